Make bets on a single number stand out on the roulette wheel model. Today every covered pocket gets the same pale green spot, so a number the player backed directly looks just like one that is merely covered by a wider bet, and the pocket with the player's own chip on it is lost in the crowd. Pockets with a single-number bet should show in a clearly different amber colour, even when a wider bet covers them too and even when it is the only bet. Other pockets keep their green, and all spots still pulse together.

The highlighter knows more than it shows. While it works out which pockets to light, it handles single-number bets in their own case, where the bet index is the number itself. All that case leaves behind is a true entry in `_spottedNumber`, the same mark any other rule leaves. By the time the spots are created, the reason a pocket is lit is gone.

The drawing side then makes the sameness complete. Every renderer receives `_material` as its `sharedMaterial`, and that material is set to `Color32(128, 255, 128, 150)` on each call. So there is one colour for all spots, whatever put them there. To tell the two kinds apart I need both a record of which numbers have a direct bet and a second colour to draw them with.

Take a player with chips on the single number 7 and on a wider bet that also covers 7 and 9. Under the present lines both pockets get `_material`, so 7 and 9 are the same green with RGB 128, 255, 128. With the new behaviour 9 keeps exactly that green, while 7 is drawn with RGB 255, 200, 64. A lone chip on 0 also turns amber, because zero is reached only through the single-number case.

For the record I want a second 37-entry array, `_singleBetNumber`, beside the existing flags. Turning `_spottedNumber` into an enum or a counter would also carry the information, but every rule that writes to it would have to follow, for a distinction that only one rule makes. A parallel array leaves the meaning of the existing flags alone, and only the single-number case has to write to it.

Where that write goes matters. The present case is guarded by `if (!_spottedNumber[betIndexIndex])`, which skips a number that some earlier bet has already flagged. If I set the new flag inside that guard, a number covered by a wider bet first would never be marked as single, and that overlap is exactly the situation the feature is for. So the new flag is set before the guard, unconditionally, and the result does not depend on the order in which bets are examined. The index is the same one the guard uses, on an array of the same length, so no new range limit appears.

For the colour, the simplest thing that fits is a second material from the same shader. Asking each renderer for its own `material` would give every spot a private copy, which would break the shared pulse and leave more objects to free. A vertex-coloured mesh would depend on the shader reading vertex colours, which I would have to check first. Two shared materials keep the current scheme: each spot points at one of two instances, and the number of spots does not affect the animation cost.

`Update` currently reads the colour of `_material`, replaces its alpha and writes it back. I compute the alpha once and apply it to both materials through a small helper that leaves RGB untouched. The formula stays as it is: when the sine is 0 both materials have alpha 0.1, and when its absolute value is 1 both have alpha 1.0. At a phase of pi/6 the sine is 0.5, so both sit at 0.55. Since the value is shared, the green and amber spots cannot drift out of step.

The existing rule that `SetBetPointData` must run once before the first `Update` still holds and is no stricter than before. Both materials are created in that same method, each under its own null check, so after one call both exist. Before that call, reading the colour of `_material` fails just as it does today. I keep this in the comment instead of silently changing what an early `Update` does.

Lifetime needs two more touches. `Destroy` has to free the second material in the same way as the first, otherwise one material would be left behind each time the highlighter is torn down. `Clear` has to reset the new flags in the same loop as the old ones. Without that, a player who bets on 7 directly in one round and only through a wider bet in the next would still see 7 in amber. The materials themselves survive `Clear`, as the mesh does, and are reused.

The colours are worth naming now that there are two. I move the green into a `SpotColor` field with the same four components and put the amber next to it as `SingleBetSpotColor`. Both carry an alpha of 150, which only matters until the next `Update` replaces it. Amber is a judgement call: it has to read against the wheel and against the green, and it probably needs a look on the real model, but it is one value in one place.

Callers need no change. `RouletteGame` builds this object from the wheel's rotating object and hands it the player's bet lists, and the constructor and every method keep their signatures. What it will notice is the colour itself, which applies without an opt-in: single-number spots turn amber as soon as this is in. I prefer that to a switch, because a player who cannot pick out a direct bet gains nothing from an option that is off. The header comment speaks of one material for all spots, so it has to be put right as well.

A test should pin down the overlap first: with chips on single 7 and on a wider bet covering 7, there is one spot for 7 and it uses the amber material, while a number covered only by the wider bet uses the green one. It should also check that single 0 is amber, that after `Clear` a wider bet alone gives 7 a green spot again, and that after an `Update` both materials have equal alpha and unchanged RGB. Finally, both materials should be gone once `Destroy` has taken effect at the end of the frame.

@@ -2,9 +2,9 @@
  * Highlights the pockets on the roulette wheel model that the current bets cover. SetBetPointData
  * turns the bet table into a 37-entry flag array, one entry per number from 0 to 36. It then
  * creates one small quad as a child of the wheel's root object for each flagged number, placed by
- * that number's slot in the wheel order. All spots share one mesh and one material, so Update
- * pulses every spot's alpha at once by changing that material. Clear removes the spots and resets
- * the flags; Destroy also frees the mesh and material.
+ * that number's slot in the wheel order. All spots share one mesh. Numbers with a single-number bet
+ * use a second material in their own colour, and Update pulses the alpha of both materials together.
+ * Clear removes the spots and resets the flags; Destroy also frees the mesh and both materials.
  */
 using UnityEngine;
 using System;
@@ -24,9 +24,25 @@
         /// SetBetPointData.
         /// </summary>
         const float ColorAlphaMin = 0.1f;
+        /// <summary>
+        /// Colour of a spot whose number is covered only by bets on several numbers.
+        /// </summary>
+        static readonly Color32 SpotColor = new Color32(128, 255, 128, 150);
+        /// <summary>
+        /// Colour of a spot whose number has its own single-number bet, whatever else covers it.
+        /// </summary>
+        static readonly Color32 SingleBetSpotColor = new Color32(255, 200, 64, 150);
 
         GameObject _rootObject;
         Material _material;
+        /// <summary>
+        /// Used in place of _material by the spots of numbers flagged in _singleBetNumber.
+        /// </summary>
+        Material _singleBetMaterial;
+        /// <summary>
+        /// Indexed by roulette number; set only by single-number bets and reset by Clear.
+        /// </summary>
+        bool[] _singleBetNumber = new bool[37];
         Mesh _mesh;
 
         List<GameObject> _spotter;
@@ -63,6 +79,11 @@
             {
                 GameObject.Destroy(_mesh);
                 _mesh = null;
+            }
+            if (null != _singleBetMaterial)
+            {
+                GameObject.Destroy(_singleBetMaterial);
+                _singleBetMaterial = null;
             }
             if (null != _material)
             {
@@ -78,12 +99,21 @@
             _animationTimeCount += Time.deltaTime;
             float colorAlphaRange = ColorAlphaMax - ColorAlphaMin;
             
-            // Reads the shared material, so SetBetPointData must have run at least once before the
-            // first Update; only the alpha is replaced, and RGB stays as set there.
-            Color color = _material.color;
             // Example: a range of 0.9 gives alpha 0.1 when sin is 0 and 1.0 when |sin| is 1.
-            color.a = MathHelper.Abs(Mathf.Sin(_animationTimeCount) * colorAlphaRange) + ColorAlphaMin;
-            _material.color = color;
+            float alpha = MathHelper.Abs(Mathf.Sin(_animationTimeCount) * colorAlphaRange) + ColorAlphaMin;
+
+            // Both shared materials are created in SetBetPointData, so it must have run at least
+            // once before the first Update. One alpha for both keeps all spots in step.
+            SetMaterialAlpha(_material, alpha);
+            SetMaterialAlpha(_singleBetMaterial, alpha);
+        }
+
+        // Replaces only the alpha; RGB stays as set in SetBetPointData.
+        private void SetMaterialAlpha(Material material, float alpha)
+        {
+            Color color = material.color;
+            color.a = alpha;
+            material.color = color;
         }
 
         public void Clear()
@@ -96,11 +126,12 @@
                 _spotter.RemoveAt(i);
             }
 
-            // The flags are reset as well, but the mesh and material are kept for the next
+            // The flags are reset as well, but the mesh and both materials are kept for the next
             // SetBetPointData to reuse.
             for (int i = 0; i < _spottedNumber.Length; i++)
             {
                 _spottedNumber[i] = false;
+                _singleBetNumber[i] = false;
             }
         }
 
@@ -144,9 +175,14 @@
                 // ”発光”マテリアル作成
                 _material = new Material(ShaderManager.Find("Briletro/Effect/Unlit/Alpha"));
             }
-            // Set on each call. Color32(128, 255, 128, 150) is roughly (0.5, 1.0, 0.5, 0.59) as a
-            // float Color, though Update soon overwrites the alpha.
-            _material.color = new Color32(128, 255, 128, 150);
+            if (null == _singleBetMaterial)
+            {
+                // １点賭け用マテリアル作成
+                _singleBetMaterial = new Material(ShaderManager.Find("Briletro/Effect/Unlit/Alpha"));
+            }
+            // Set on each call, though Update soon overwrites the alpha of both.
+            _material.color = SpotColor;
+            _singleBetMaterial.color = SingleBetSpotColor;
 
             // どこの位置をスポットすればいいのか判定を取る
             CheckSpottedNumberByBetPointList(betPoint);
@@ -162,9 +198,11 @@
                     spot.transform.SetParent(_rootObject.transform);
 
                     MeshRenderer renderer = spot.AddComponent<MeshRenderer>();
-                    // sharedMaterial and sharedMesh keep one instance for all spots, which lets
-                    // Update animate them together and Destroy free each of them once.
-                    renderer.sharedMaterial = _material;
+                    // sharedMaterial and sharedMesh make the spots reuse the two materials and the
+                    // one mesh, which lets Update animate them together and Destroy free each of
+                    // them once. A single-number bet decides the colour even if other bets cover
+                    // the number too.
+                    renderer.sharedMaterial = _singleBetNumber[i] ? _singleBetMaterial : _material;
 
                     MeshFilter filter = spot.AddComponent<MeshFilter>();
                     filter.sharedMesh = _mesh;
@@ -401,6 +439,9 @@
                             case BettingRule.Single: // １点
                                 // Single uses the bet index directly as the number, which makes it
                                 // the only way to flag 0.
+                                // Marked outside the test below, because a wider bet may already
+                                // have flagged this number.
+                                _singleBetNumber[betIndexIndex] = true;
                                 if (!_spottedNumber[betIndexIndex])
                                 {
                                     _spottedNumber[betIndexIndex] = true;
